A BasisTyp code that is too short or has a non-numeric field escapes the calculation as a bare ArgumentOutOfRangeException or FormatException instead of the invalid-type error used for unknown codes. Some readable codes are worse: profiles with no known web width lead to an infinite fin area, and the smallest edge codes to a negative one, yet the calculation carries on. Negative fields also slip through as a negative sheet thickness. All such codes should be refused as EvbetotypUngültig, ahead of any complaint about the height, while codes that have usable geometry keep their present results.

The type code is a fixed-position string, and Berechnen cuts five numbers out of it: two profiles, an edge code, a height and a sheet thickness. Every one of them goes through Int32.Parse on a bare Substring. Nothing around those calls deals with a code that ends early or holds a letter, so the runtime's own exceptions leave the method. The documentation comment even lists parse and range errors as possible outcomes.

That is awkward because an unknown combination of profile and edge code already has a proper answer: a WinpolyException with EvbetotypUngültig. A mistyped code is the same kind of mistake. Berechnen is called on a clone in two places and directly on the exchanger from a control, and those callers probably handle WinpolyException more gracefully than a FormatException, though that still has to be checked.

Take "2525-12". The profiles and the edge code read as 25, 25 and 12, and then Substring( 12, 2 ) throws ArgumentOutOfRangeException because the string has only seven characters. Take "2525-12O800.05", with a letter O in the height. Here the thickness is read first, mat_dicke becomes 0.5, and only afterwards does the height raise FormatException. So a code that cannot be read has already altered the object's sheet thickness.

The second gap is quieter. The acceptance test only asks whether both sides appear in one of the two profile families. It doesn't ask whether the geometry can be worked out. In hydr_diam, c1 and c2 start at 0.0 and are filled only for pitches 2, 3, 4, 5, 6, 8 and 10. Any other pitch silently keeps a web width of zero.

Profile 40 shows the effect. Its pitch is 5.5, which has no entry, so c1 stays 0.0 and ripp_area computes tr1 as 2000.0 / 0.0. In floating point that is infinity, not an exception, and with an edge code of 10 the fin area becomes infinite too. Everything derived from it is then worthless, and the efficiencies probably end up as NaN. "4040-100800.05" should instead stop with EvbetotypUngültig.

The third gap sits in the same fin formula, which takes 0.04 off the edge length. Edge code 2 gives kantl 20 and kl 0.02, so the remaining length is -0.02. For "0505-020800.05" the pitch is 2, c1 is 5.0 and tr1 is 400; with a web of 0.1, s1 is about 3.14 and a_ripp1 comes out near -0.048. A negative surface has no meaning, and edge code 3 has the same problem with -0.01.

For reading, I want one small helper that takes the code, a start and a length, and either returns the number or throws EvbetotypUngültig. Checking the length per field means the 14-character minimum follows from the last field rather than being a separate number to maintain. I keep Int32.TryParse with its default rules rather than demanding pure digits: it accepts the same text as Int32.Parse, so a field padded with a blank that works today still works.

The one deliberate narrowing is for negative values. Int32.Parse turns a thickness field of "-5" into a mat_dicke of -0.5, which then shrinks the layer pitch. No field of this code can sensibly be negative, so the helper refuses them all. For the height this changes which error appears: "-500" is reported today as a width below 150, and will be reported as an invalid type. I think that is the more honest answer.

I also want all five fields read together before mat_dicke is touched. An unreadable code then leaves the geometry fields as they were, and the height no longer needs parsing twice, since the checked small_kantl can feed anghohe directly. The test for a thickness of "00" stays a string comparison, because " 0" currently sets mat_dicke to zero and welldicke to 0.1, and I have no reason to alter that.

For the web width, the check has to use the same table as hydr_diam. A second list of permitted pitches would soon drift away from the first, so I move the table into one lookup that returns 0.0 for an unknown pitch. The geometry check asks it about both sides, and hydr_diam asks it for c1 and c2. The seven values stay as they are, and the two identical copies of the table become one. The shortened edge length gets the same treatment, so the check and ripp_area cannot disagree about the 0.04.

An alternative is to strike profiles 20, 40, 60, 80 and 12 and the small edge codes from the second family's lists. I prefer not to. Those lists say which codes exist, and the missing piece is a web width, not the profile itself. If someone supplies a width for 5.5 later, profile 40 starts working without anybody having to remember a second list. Inventing widths by interpolation is out of the question, since these are dimensions of real parts. A check for NaN at the end would also be weaker, because it could only say that something failed, not that the type is at fault.

The geometry check belongs directly after kl is set, since it needs both pitches and the edge length, and before the height limits. That order is visible to a caller: "4040-100100.05" fails today because 100 is below 150, and will now be refused for its type. That seems right, as no height would make this profile computable. Edge code 4 is a borderline case. Its fin length is exactly zero, which gives a finite area, so I only refuse negative lengths and leave that code's results alone.

Codes with usable geometry must not move at all. "2525-120800.05" still reads as 25, 25, 12, 800 and 5, both pitches are 4, the lookup returns 12.0 for each, and the fin length is 1.2 less 0.04 as before. The multiplication order in ripp_area stays the same, so the results should match to the last bit. The documentation of Berechnen and of hydr_diam needs mending, because one promises parse errors and the other describes the silent zero.

Tests should pin down EvbetotypUngültig for a short code, a letter in each of the five fields, a thickness of "-5", a profile without a web width on side 1 only and on side 2 only, and edge codes 02 and 03 with profile 05. For the unreadable codes they should also assert that mat_dicke keeps its earlier value. On the accepting side, "2525-120800.05" should give the same figures as today, edge code 04 with profile 05 should not be refused for its type, and a good type with a height of 100 should still report BreiteUngültig.

@@ -19,8 +19,10 @@
 	internal static class GDBerechnungen
 	{
 		/// <summary>
-		/// Entry point that runs the whole calculation; any WinpolyException, parse error or
-		/// Substring range error aborts it and leaves Berechnet false and m_ProduktTyp null.
+		/// Entry point that runs the whole calculation. Any exception aborts it and leaves
+		/// Berechnet false; once PrüfeEingaben has passed, m_ProduktTyp is null as well. A
+		/// BasisTyp that is too short, has an unreadable or negative field, or describes an
+		/// exchanger without usable fin geometry is reported as EvbetotypUngültig.
 		/// </summary>
 		public static void Berechnen( GD tauscher )
 		{
@@ -82,17 +84,21 @@
 
 			// BasisTyp is read by position: chars 0–1 are profile side 1, 2–3 profile side 2, 5–6
 			// the edge code, 7–10 the height and 12–13 the sheet thickness. The string therefore
-			// needs at least 14 characters, and these fields must be digits.
-			double profil1 = Int32.Parse( tauscher.BasisTyp.Substring( 0, 2 ) );
-			double profil2 = Int32.Parse( tauscher.BasisTyp.Substring( 2, 2 ) );
-			double kantenCode = Int32.Parse( tauscher.BasisTyp.Substring( 5, 2 ) );
+			// needs at least 14 characters; LeseTypFeld rejects a missing or unreadable field. All
+			// five fields are read before the first geometry value is stored, so an unreadable
+			// code leaves the earlier geometry untouched.
+			double profil1 = LeseTypFeld( tauscher.BasisTyp, 0, 2 );
+			double profil2 = LeseTypFeld( tauscher.BasisTyp, 2, 2 );
+			double kantenCode = LeseTypFeld( tauscher.BasisTyp, 5, 2 );
+			int small_kantl = LeseTypFeld( tauscher.BasisTyp, 7, 4 );
+			int dickenCode = LeseTypFeld( tauscher.BasisTyp, 12, 2 );
 			double vde = 1.0;
 
 			// A non-"00" thickness code is stored in tenths, so "05" gives mat_dicke 0.5. Only in
 			// that case is welldicke forced to 0.1; with "00" both keep their earlier values.
 			if ( tauscher.BasisTyp.Substring( 12, 2 ) != "00" )
 			{
-				tauscher.mat_dicke = Int32.Parse( tauscher.BasisTyp.Substring( 12, 2 ) ) / 10.0;
+				tauscher.mat_dicke = dickenCode / 10.0;
 				tauscher.welldicke = 0.1;
 			}
 
@@ -170,7 +176,7 @@
 				ungültig4 = 1.0;
 			}
 
-			// The type is accepted if both sides fit the first family or both fit the second.
+			// The type is known if both sides fit the first family or both fit the second.
 			// Example: profiles 25/25 with edge code 12 pass the first family as 120, so kantl =
 			// 1200 and kl = 1.2, even though both second-family flags are 1.
 			if ( ungültig1 == 0.0 && ungültig2 == 0.0 || ungültig3 == 0.0 && ungültig4 == 0.0 )
@@ -182,11 +188,14 @@
 				throw new WinpolyException( WinpolyExceptionType.EvbetotypUngültig );
 			}
 
+			// A known type is not always computable: the second-family profiles 20, 40, 60, 80 and
+			// 12 give the pitches 3.5, 5.5, 7.5, 9.5 and 13.5, which have no web width, and the
+			// edge codes 2 and 3 are too short to carry fins.
+			PrüfeGeometrie( tauscher );
+
 			// Chars 7–10 are checked against the allowed range before use. Below 150 is always
 			// rejected. When kantl is exactly 240 the upper limit is 1000; otherwise it is 1500.
 			// The limit is passed to the exception as a length parameter.
-			int small_kantl = Int32.Parse( tauscher.BasisTyp.Substring( 7, 4 ) );
-
 			// Aktive Breite: 150 mm - 1.500 mm je nach Evbeto-Höhe
 			if ( small_kantl < 150 )
 			{
@@ -208,7 +217,7 @@
 			}
 
 			// Active Höhe in mm
-			tauscher.anghohe = Int32.Parse( tauscher.BasisTyp.Substring( 7, 4 ) );
+			tauscher.anghohe = small_kantl;
 
 			// Anzahl der Gesamtschichten
 			tauscher.nl = ( tauscher.anghohe - ( tauscher.pa1 + tauscher.pa2 + vde ) ) / ( tauscher.pa1 + tauscher.pa2 + 2.0 * tauscher.mat_dicke );
@@ -340,9 +349,76 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric field of the type code. A code that ends before the field, a field
+		/// that is not a number and a negative number all make the code itself unusable, so each
+		/// of them is reported as EvbetotypUngültig.
+		/// </summary>
+		private static int LeseTypFeld( string basisTyp, int start, int länge )
+		{
+			if ( basisTyp.Length < start + länge )
+			{
+				throw new WinpolyException( WinpolyExceptionType.EvbetotypUngültig );
+			}
+
+			int wert;
+
+			if ( !Int32.TryParse( basisTyp.Substring( start, länge ), out wert ) || wert < 0 )
+			{
+				throw new WinpolyException( WinpolyExceptionType.EvbetotypUngültig );
+			}
+
+			return wert;
+		}
+
+		/// <summary>
+		/// Rejects a type whose fin area cannot be computed. It needs pa1, pa2 and kl, and must
+		/// run before hydr_diam and ripp_area, which rely on a web width above zero and on a fin
+		/// length that is not negative.
+		/// </summary>
+		private static void PrüfeGeometrie( GD tauscher )
+		{
+			// A web width of 0 would make the fin area infinite.
+			if ( HoleStegbreite( tauscher.pa1 ) == 0.0 || HoleStegbreite( tauscher.pa2 ) == 0.0 )
+			{
+				throw new WinpolyException( WinpolyExceptionType.EvbetotypUngültig );
+			}
+
+			// Example: edge code 2 gives kl = 0.02 and thus a fin length of −0.02.
+			if ( HoleRippenlänge( tauscher ) < 0.0 )
+			{
+				throw new WinpolyException( WinpolyExceptionType.EvbetotypUngültig );
+			}
+		}
+
+		/// <summary>
+		/// Web width in mm for a profile pitch in mm, or 0 if the pitch has no entry.
+		/// </summary>
+		private static double HoleStegbreite( double pa )
+		{
+			if ( pa == 2 ) return 5.0;
+			if ( pa == 3 ) return 10.0;
+			if ( pa == 4 ) return 12.0;
+			if ( pa == 5 ) return 14.2;
+			if ( pa == 6 ) return 16.7;
+			if ( pa == 8 ) return 19.1;
+			if ( pa == 10 ) return 21.0;
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Edge length in metres that carries fins, which is kl minus 0.04.
+		/// </summary>
+		private static double HoleRippenlänge( GD tauscher )
+		{
+			return tauscher.kl - 0.04;
+		}
+
+		/// <summary>
 		/// Treats each channel as a triangle with base c (looked up from the pitch) and height pa −
-		/// sr, and stores dh = 4·area/perimeter in metres. A pitch without a table entry leaves c
-		/// at 0. Example: pa1 = 4, sr1 = 0.1 gives c1 = 12 and s1 = √(36 + 3.9²) ≈ 7.156. The area
+		/// sr, and stores dh = 4·area/perimeter in metres. PrüfeGeometrie has already rejected a
+		/// pitch without a web width.
+		/// Example: pa1 = 4, sr1 = 0.1 gives c1 = 12 and s1 = √(36 + 3.9²) ≈ 7.156. The area
 		/// is 23.4 and the perimeter 2·7.156 + 11.9 ≈ 26.21, so dh1 ≈ 0.00357.
 		/// </summary>
 		private static void hydr_diam( GD tauscher )
@@ -350,32 +426,15 @@
 			double sr = tauscher.pa1 - tauscher.sr1;
 			double z = tauscher.pa2 - tauscher.sr2;
 
-			tauscher.c1 = 0.0;
-			tauscher.c2 = 0.0;
-
 			// Steg unterschiedlicher Zahndicken
-			if ( tauscher.pa1 == 2 ) tauscher.c1 = 5.0;
-			if ( tauscher.pa1 == 3 ) tauscher.c1 = 10.0;
-			if ( tauscher.pa1 == 4 ) tauscher.c1 = 12.0;
-			if ( tauscher.pa1 == 5 ) tauscher.c1 = 14.2;
-			if ( tauscher.pa1 == 6 ) tauscher.c1 = 16.7;
-			if ( tauscher.pa1 == 8 ) tauscher.c1 = 19.1;
-			if ( tauscher.pa1 == 10 ) tauscher.c1 = 21.0;
+			tauscher.c1 = HoleStegbreite( tauscher.pa1 );
+			tauscher.c2 = HoleStegbreite( tauscher.pa2 );
 
 			tauscher.s1 = Math.Sqrt( ( tauscher.c1 * tauscher.c1 ) / 4.0 + sr * sr );
 			double u = sr * tauscher.c1 / 2.0;
 			double umfang1 = 2.0 * tauscher.s1 + ( tauscher.c1 - tauscher.sr1 );
 			tauscher.dh1 = 4.0 * u / umfang1 / 1000.0;
 
-			// Steg unterschiedlicher Zahndicken
-			if ( tauscher.pa2 == 2 ) tauscher.c2 = 5.0;
-			if ( tauscher.pa2 == 3 ) tauscher.c2 = 10.0;
-			if ( tauscher.pa2 == 4 ) tauscher.c2 = 12.0;
-			if ( tauscher.pa2 == 5 ) tauscher.c2 = 14.2;
-			if ( tauscher.pa2 == 6 ) tauscher.c2 = 16.7;
-			if ( tauscher.pa2 == 8 ) tauscher.c2 = 19.1;
-			if ( tauscher.pa2 == 10 ) tauscher.c2 = 21.0;
-
 			tauscher.s2 = Math.Sqrt( tauscher.c2 * tauscher.c2 / 4.0 + z * z );
 			double u1 = z * tauscher.c2 / 2.0;
 			double umfang2 = 2.0 * tauscher.s2 + ( tauscher.c2 - tauscher.sr2 );
@@ -391,8 +450,9 @@
 		{
 			tauscher.tr1 = 2000.0 / tauscher.c1;
 			tauscher.tr2 = 2000.0 / tauscher.c2;
-			tauscher.a_ripp1 = tauscher.tr1 * ( tauscher.kl - 0.04 ) * 2.0 * 0.95 * tauscher.s1 / 1000.0;
-			tauscher.a_ripp2 = tauscher.tr2 * ( tauscher.kl - 0.04 ) * 2.0 * 0.95 * tauscher.s2 / 1000.0;
+			double rippenlänge = HoleRippenlänge( tauscher );
+			tauscher.a_ripp1 = tauscher.tr1 * rippenlänge * 2.0 * 0.95 * tauscher.s1 / 1000.0;
+			tauscher.a_ripp2 = tauscher.tr2 * rippenlänge * 2.0 * 0.95 * tauscher.s2 / 1000.0;
 		}
 
 		/// <summary>
